The calibration tests check the clamping to 0 and 1 only with a key held alone. They never hold a key and a button at a value that sits at, or just short of, either limit. So a clamp that runs before the frame's change would let a value go past 1 or below 0 without any test failing. Other input cases are also untested: the right button with no key held, keys and buttons in a level that has only objects without haptic properties, and a level with no touchable object at all. These cases should be pinned down.

The tests drive the calibration panel through a small player: they hold keys, press mouse buttons, run frames, and read both the material fields and what reached the device through `PluginImport.properties`. Each of the seven keys in `keys` is paired with the field of the same index in `names`. The left button raises that field and the right button lowers it, at 0.05 per second. The test named for keeping values within 0 and 1 sets `stiffness` to 1.01 and `damping` to -0.01 directly, holds Q, W and E for a frame with no button, and checks that both come back to 1 and 0.

That shows the clamp works when no button is pressed. It does not show the invariant the test's name claims. The risky case is a key and a button pushing a value past a limit in the same frame. If the script clamps first and then adds the frame's step, a value at 1 ends the frame at 1.00165 and goes to the device that way. The existing check would still pass, because with no button there is no step to add. I want a test that holds each key with the button that pushes toward the nearer limit and then checks where the value lands.

I'll write that test as a loop over all seven keys. In a separate method it would cover only one field. A shared helper or a rename in one field could break the rest, so the loop is worth it. The loop needs to set a field by index, and the file already reads fields by name through reflection in `Value`. So I'll add a matching setter beside it that uses the same `typeof(HapticProperties).GetField(names[property])` lookup, with `SetValue` instead of `GetValue`. It inherits the same caveat about renamed fields, which the comment on `Value` already states. Setting the fields directly on the material is how the existing clamp test sets up its out-of-range values, so this fits the file.

For each key I run four cases: raising from 0.999 and from 1, and lowering from 0.001 and from 0. With the deltaTime of 0.033 that the existing test assumes, one frame's step is 0.00165. Raising from 0.999 would reach 1.00065 without a clamp, and lowering from 0.001 would reach -0.00065. Both starting points are therefore close enough to the limit that a single frame crosses it. The starts at exactly 1 and 0 cover the case where the value is already at the limit. In all four cases the correct result is exactly the limit, so I assert `button == 0 ? 1f : 0f` rather than a looser range check. I also assert that the device received the same value, as the neighbouring key test does. A clamp that fixed the material but sent the unclamped number would show up as a mismatch there.

Here is one example. Take Q with the left button, starting at 0.999. If the frame clamps and then steps, `stiffness` ends at 1.00065 and the equality with 1 fails. If it steps and then clamps, the field and the device both read 1. Take D with the right button, starting at 0. If the order is wrong, the result is -0.00165. If it is right, the result is 0.

The same test has a second weak spot. The line "A button with no key held changes no value" is checked only for the left button, and only on the material. A script that lowered the last selected property on a right click with no key held would slip through. I'll run that block for both buttons and assert the seven material values after each one. After the loop, I'll also assert that the device holds the same seven values. By that point the device has been sent 1 and 0 for stiffness and damping by the clamp frame, and the starting values for the rest at Start, so the expected array is the same one the material check uses.

The test for objects without haptic properties loads level 3, which has only Glass. It runs one frame and relies on the empty `Console.Error` check to catch a throw. One frame with no input hardly exercises the case that matters. With no Wood there is no material to adjust, and the code path most likely to dereference a missing component is the one that runs when a key and a button are held together. I'll hold Q and the left button for a frame in level 3.

After that frame I'll assert that index 0 still reads the default stiffness of 1. In level 2, Wood's adjusted stiffness was sent to every object. Level 3's Start is what puts Glass back on the defaults, and the same assertion pins that down too. The errors check below the `finally` already covers the throw, so I only extend the comment to say why the press is there.

One case is still missing: a level with no touchable object at all. The calibrator presumably walks the objects tagged `Touchable` to index them and to find the one with properties. An empty set is exactly where an index 0 lookup or a first-element access would fail. I'll add a test that registers level 4 with only a `Calibrador` carrying `Botao`. It loads the level, runs a frame, then holds each key with each button in turn.

That test captures the console the way the level 2 and 3 test does, with the same restore in `finally`, so later tests still write to the real console. It asserts that `errors` stays empty. It also asserts that no "Haptic Characteristics not set" warning appears, because there is no object to warn about. A warning there would mean the script invented an object or logged for a null one. I don't call `Material()` in this test, since it would throw on the missing tag before the calibrator is even exercised.

I use level index 4 because 2 and 3 are already assigned inside the other test, and reusing them would make the two tests depend on which one ran last. xUnit runs the facts of one class one at a time, so writing to `Player.Levels` from two facts is safe as long as the indices differ.

Alternatives I'm not taking: holding two keys at once, holding both buttons together, and feeding NaN into a field. For those, the intended behaviour can't be read from these tests, and asserting a guess would fix behaviour nobody has decided on. The limits, the no-key presses and the missing objects are all cases the file's own test names and comments already describe: "stay within 0 and 1", "A button with no key held changes no value", "Level 3 has no Wood". So the new assertions sharpen what the file already claims.

Nothing here changes the existing checks. The left-button no-key case still asserts the same seven values, and it now runs for the right button as well. The level 3 block still runs its frame before the new press. No names other files might use are touched. Only a private static helper and two public test methods are new, and all the calls they make (`Player.Key`, `Player.Mouse`, `Player.RunFrame`, `Play.Level`, `Player.Levels`, `PluginImport.properties`) are made in the same way elsewhere in this file.

@@ -23,6 +23,12 @@
 		// This reads the field by its name, so renaming a HapticProperties field breaks these
 		// tests.
 		return (float)typeof(HapticProperties).GetField(names[property]).GetValue(material);
+	}
+
+	static void SetValue(HapticProperties material, int property, float value)
+	{
+		// Like Value, this finds the field by its name.
+		typeof(HapticProperties).GetField(names[property]).SetValue(material, value);
 	}
 
 	[Fact]
@@ -73,14 +79,59 @@
 			Player.Key(KeyCode.Q, false);
 			Assert.True(PluginImport.properties[(2, "stiffness")] > 0.4f);
 			// Level 3 has no Wood. The errors check below fails if that makes a script throw,
-			// since Send logs what scripts throw to Console.Error.
+			// since Send logs what scripts throw to Console.Error. Q and the left button are held
+			// for a frame too, since with no material to adjust that is where a script would throw.
 			Play.Level(3);
 			Player.RunFrame();
+			Player.Key(KeyCode.Q, true);
+			Player.Mouse(0, true, 0, 0);
+			Player.RunFrame();
+			Player.Mouse(0, false, 0, 0);
+			Player.Key(KeyCode.Q, false);
+			// Start gave Glass the defaults again, and with nothing to adjust the press keeps them.
+			Assert.Equal(1f, PluginImport.properties[(0, "stiffness")]);
 		}
 		finally { Console.SetOut(console); Console.SetError(errorConsole); }
 		Assert.Contains("Haptic Characteristics not set for Glass", log.ToString());
 		Assert.DoesNotContain("not set for Wood", log.ToString());
 		Assert.Contains("Haptic Characteristics not set for Stone", log.ToString());
+		Assert.Equal("", errors.ToString());
+	}
+
+	[Fact]
+	public void ALevelWithNoTouchableObjectTakesKeysAndButtonsWithoutErrors()
+	{
+		Player.Levels[4] = () =>
+		{
+			new GameObject("Calibrador").AddComponent<Botao>();
+		};
+		// Debug.Log writes to Console.Out and LogError to Console.Error. Both are restored in
+		// finally, so later tests write to the real console.
+		TextWriter console = Console.Out, errorConsole = Console.Error;
+		StringWriter log = new StringWriter(), errors = new StringWriter();
+		Console.SetOut(log);
+		Console.SetError(errors);
+		try
+		{
+			Play.Level(4);
+			Player.RunFrame();
+			// There is no object at all, so every key with either button must pass without a
+			// script throwing.
+			foreach (KeyCode key in keys)
+			{
+				Player.Key(key, true);
+				foreach (int button in new[] { 0, 1 })
+				{
+					Player.Mouse(button, true, 0, 0);
+					Player.RunFrame();
+					Player.Mouse(button, false, 0, 0);
+				}
+				Player.Key(key, false);
+			}
+		}
+		finally { Console.SetOut(console); Console.SetError(errorConsole); }
+		// With no object there is none to warn about.
+		Assert.DoesNotContain("Haptic Characteristics not set", log.ToString());
 		Assert.Equal("", errors.ToString());
 	}
 
@@ -101,6 +152,29 @@
 				// The rate is 0.05 per second, raised by the left button and lowered by the right.
 				// At a deltaTime of 0.033 that is 0.00165, compared to 6 decimals.
 				Assert.Equal(before + (button == 0 ? 0.05f : -0.05f) * Time.deltaTime, Value(material, i), 6);
+				Assert.Equal(Value(material, i), PluginImport.properties[(0, names[i])]);
+			}
+			Player.Key(keys[i], false);
+		}
+	}
+
+	[Fact]
+	public void AtTheLimitsNeitherButtonPushesAValueOutOf0And1()
+	{
+		Play.Level(1);
+		HapticProperties material = Material();
+		for (int i = 0; i < keys.Length; i++)
+		{
+			Player.Key(keys[i], true);
+			// At a deltaTime of 0.033 one frame moves a value by 0.00165, so 0.999 and 0.001 would
+			// cross the limit without the clamp. 1 and 0 start on it.
+			foreach ((int button, float start) in new[] { (0, 0.999f), (0, 1f), (1, 0.001f), (1, 0f) })
+			{
+				SetValue(material, i, start);
+				Player.Mouse(button, true, 0, 0);
+				Player.RunFrame();
+				Player.Mouse(button, false, 0, 0);
+				Assert.Equal(button == 0 ? 1f : 0f, Value(material, i));
 				Assert.Equal(Value(material, i), PluginImport.properties[(0, names[i])]);
 			}
 			Player.Key(keys[i], false);
@@ -128,11 +202,15 @@
 		Assert.Equal(0f, material.damping);
 		Assert.Equal(0f, PluginImport.properties[(0, "damping")]);
 		Assert.Equal(0.5f, material.staticFriction);
-		// A button with no key held changes no value.
-		Player.Mouse(0, true, 0, 0);
-		Player.RunFrame();
-		Player.Mouse(0, false, 0, 0);
-		Assert.Equal(new[] { 1f, 0, 0.5f, 0.4f, 0.1f, 0.2f, 0.15f }, Enumerable.Range(0, names.Length).Select(i => Value(material, i)));
+		// Neither button with no key held changes a value, on the material or on the device.
+		foreach (int button in new[] { 0, 1 })
+		{
+			Player.Mouse(button, true, 0, 0);
+			Player.RunFrame();
+			Player.Mouse(button, false, 0, 0);
+			Assert.Equal(new[] { 1f, 0, 0.5f, 0.4f, 0.1f, 0.2f, 0.15f }, Enumerable.Range(0, names.Length).Select(i => Value(material, i)));
+		}
+		Assert.Equal(new[] { 1f, 0, 0.5f, 0.4f, 0.1f, 0.2f, 0.15f }, names.Select(n => PluginImport.properties[(0, n)]));
 	}
 
 	[Fact]
